The peasant's setup and thinking code says the same things several times over. The male and female branches repeat each other for body, name and clothing, and sex is tested again twice further down. Hair is rolled twice, so the first result is wasted. The battle cries sit in a switch whose count must be kept in step by hand, and the stealing code has a needless nested test and a null test that can never matter. Simplify all this so outfits and shouts are easier to adjust. Apart from hair being rolled only once, peasants should look, speak and steal exactly as now.

The constructor decides the peasant's sex with an assignment hidden inside an if condition, and then writes two parallel branches. Each branch sets Body, picks a Name and adds one garment for the legs with a neutral hue. Only three things differ: 401 against 400, "female" against "male", and Skirt against ShortPants. Everything else is copied, and a comment is needed just to warn that the condition is not a comparison.

The same choice comes back after SwapWeapon. One if/else picks PlainDress or Shirt, and another picks Boots or Shoes, with the shared pants between them. Each spends five lines on choosing one item to pass to AddItem. Whoever wants to change what a peasant wears has to read three separate branches to learn that each is a single either/or. I want each choice to read as one statement, with the sex rolled plainly on its own line first.

I keep the sequence of calls as it is, because several of them draw random numbers. Today the order is sex, name, then the neutral hue for the leg garment, and later the male shirt hue, then the shared pants hue. A conditional expression evaluates only the side it selects, so a woman still draws no shirt hue and a man still draws exactly one before pantsHue. The neutral hue is drawn in both branches today, so I can take it once into a local called legsHue, after the name is chosen, and pass it to whichever garment applies.

Merging the two clothing sections into a single branch near the top is the obvious alternative. I decide against it, because it would move AddItem calls across SwapWeapon, and I would then have to establish that weapon swapping does not care what is already worn. A separate dressing method per sex would also put the ShortPants and pantsHue lines in two places, which is the duplication I am trying to get rid of. The conditional form needs a cast to Item on one side, since neither garment type converts to the other, and that is a small price.

Take a roll of true for Female. At present the first branch runs: Body becomes 401, the name comes from the "female" list, and a Skirt goes on. Later come PlainDress, ShortPants and Boots. With the new statements, Female is true, Body is 401, the list is again "female", and the same four items are added in the same order. With false, both forms give 400, "male", ShortPants, a Shirt, ShortPants again and Shoes. The man's second pair of pants is odd, but it is existing behaviour and choosing which pair wins is a separate decision, so I leave it alone.

Hair is the one place where something really goes away. AssignRandomHair runs once before PackGold and once after it, with the same argument. The second call probably just replaces whatever the first one set, so the first roll does no useful work. I keep the earlier call and drop the later one, so the hair and gold draws stay where they are and only the trailing roll disappears. The spread of hairstyles should be the same, though a run with a fixed random sequence would see fewer draws per peasant. It still has to be checked that the helper assigns hair outright rather than building on a previous result.

In OnThink the battle cries are four case labels, each holding one Say call, and the 4 passed to Random has to match them. If somebody adds a fifth line and forgets the number, the new line is never spoken and nothing complains. Holding the texts in a private static array and indexing it with Random over its length ties the odds to the list itself. One array serves every peasant, since the texts never change.

The shout keeps its odds. The test is still 0.01 >= the roll, so a roll of exactly 0.01 speaks and a roll of 0.02 does not. When it does speak, Random(4) returning 2 reaches "We will prevail!" today; with the array, the length is 4, the draw has the same range, and index 2 holds the same text. Index 0 is still "We fight for Britain!" and index 3 is still "Take this, hah, and that!". The comment above the test mentions Random(4), so it has to be reworded to fit.

The stealing test nests one condition inside another with nothing else in the outer block, so the two can be joined. Order matters here: the random roll must stay on the left, because it is drawn on every think today whether or not the cooldown has run out. Testing lastability first would look like a saving but would skip draws. With a roll of 0.1 and lastability thirty seconds ahead, neither form calls Steal; with lastability already past, both do. A roll of exactly 0.2 still fails, since the comparison stays strict.

Inside Steal, the loop reads item.Movable and only then asks whether item is null. A null item would already have thrown at the first test, so the second can never be false when it is reached. Dropping it changes nothing. Moving it ahead of the Movable test would be a new guard rather than a simplification, and nothing in the loop suggests the range query yields nulls. The collecting list itself stays, because the items are handed over only after the enumeration has finished.

No stored data is involved: the array is static and never written out, and lastability is untouched. The new members are a private field and a constructor local, so nothing outside the class has to adapt. Say still receives a plain string, just taken from the array instead of a literal.

A test should pin down the pairing of sex, body and clothing: for each value of Female, the body number and the ordered list of worn items from the constructor. It should also confirm that every one of the four cries can be spoken with its exact wording, that a roll of 0.01 speaks, that a roll of 0.2 does not steal, and that a future lastability blocks stealing while the roll is still consumed. For hair, checking that a freshly built peasant goes through a single assignment is enough.

@@ -25,6 +25,17 @@
         /// </summary>
         private DateTime lastability;
 
+        /// <summary>
+        /// Lines a peasant may shout while thinking. OnThink picks among all of them.
+        /// </summary>
+        private static readonly string[] battleCries = new string[]
+        {
+            "We fight for Britain!",
+            "Return to the grave foul creature!",
+            "We will prevail!",
+            "Take this, hah, and that!"
+        };
+
         public override bool ClickTitle { get { return false; } } 
         public override double SwitchWeaponChance { get { return 0.4; } } 
         public override double WeaponAbilityChance { get { return 0.2; } } 
@@ -37,22 +48,13 @@
             Title = "the peasant";
 
             Hue = Utility.RandomSkinHue(); 
-            // This is an assignment inside the condition: Female takes the random bool, and that
-            // same value picks the branch.
-            if ( Female = Utility.RandomBool() ) 
-            { 
-                Body = 401;
+            // The sex rolled here picks the body, the name list and the clothes below.
+            Female = Utility.RandomBool();
+            Body = Female ? 401 : 400;
+            Name = NameList.RandomName( Female ? "female" : "male" );
 
-                Name = NameList.RandomName( "female" ); 
-                AddItem( new Skirt( Utility.RandomNeutralHue() ) );	
-            } 
-            else 
-            { 
-                Body = 400; 
-
-                Name = NameList.RandomName( "male" ); 
-                AddItem( new ShortPants( Utility.RandomNeutralHue() ) );	
-            }
+            int legsHue = Utility.RandomNeutralHue();
+            AddItem( Female ? (Item) new Skirt( legsHue ) : new ShortPants( legsHue ) );
 
             SetStr( 86, 100 ); 
             SetDex( 81, 95 ); 
@@ -83,25 +85,15 @@
 			// SwapWeapon is called with 0 once all nine weapons and tools are in the pack.
 			SwapWeapon( 0 );
 
-            if ( Female ) {
-                AddItem( new PlainDress() );
-            } else {
-                AddItem( new Shirt( GetRandomHue() ) );
-            }
+            AddItem( Female ? (Item) new PlainDress() : new Shirt( GetRandomHue() ) );
             // One hue is shared by the pants and by the boots or shoes below, so they match.
             int pantsHue = GetRandomHue(); 
             AddItem( new ShortPants( pantsHue ) );
-            if ( Female ) {
-                AddItem( new Boots( pantsHue ) );
-            } else {
-                AddItem( new Shoes( pantsHue ) );
-            }
+            AddItem( Female ? (Item) new Boots( pantsHue ) : new Shoes( pantsHue ) );
 
             Utility.AssignRandomHair( this );
 
             PackGold( 200, 250 ); 
-
-            Utility.AssignRandomHair( this ); 
         }
 
         private static int GetRandomHue() 
@@ -125,26 +117,17 @@
         {
 
             // The test is inclusive, so a roll of exactly 0.01 still speaks. About 1% of thinks
-            // produce one of four lines, each picked with equal odds by Random(4).
+            // produce one of the battleCries, each picked with equal odds.
             if( 0.01 >= Utility.RandomDouble() )
             {
-                switch(Utility.Random(4) )
-                {
-                    case 0: Say("We fight for Britain!"); break;
-                    case 1: Say("Return to the grave foul creature!"); break;
-                    case 2: Say("We will prevail!"); break;
-                    case 3: Say("Take this, hah, and that!"); break;
-                }
+                Say( battleCries[Utility.Random( battleCries.Length )] );
             }
 
             // This roll is independent of the speech roll, so a single think can both shout and
             // steal.
-            if( 0.2 > Utility.RandomDouble() )
+            if( 0.2 > Utility.RandomDouble() && lastability < DateTime.Now )
             {
-                if( lastability < DateTime.Now )
-                {
-                    Steal();
-                }
+                Steal();
             }	
 
             base.OnThink();
@@ -164,11 +147,9 @@
 
             foreach ( Item item in this.GetItemsInRange( 1 ) )
             {
-
                 if ( item.Movable )
                 {
-                    if( item != null)
-                        targets.Add( item );
+                    targets.Add( item );
                 }
             }
 
